The air gun treats an empty battery as nothing more than a level check on each use. After running dry, a sliver of charge is enough to make it blow again for a moment, so a player who taps the charger and pulls the trigger gets a stutter. Scenes also get no signal when the gun runs out or becomes usable again. Let designers set how much charge an emptied gun needs before it blows again, with trigger pulls costing nothing while it waits, and let scenes react once to each change. Guns left unconfigured must behave as they do now.

The only thing the gun does about an empty battery today is the last statement of UseAirBlowGun: the detector object is active while battery is above 0.01 and inactive otherwise. That comparison is made afresh on every use, with no memory of the previous one. The gun therefore does not know that it has run dry, only that the level is low in this frame, and both the stutter and the missing signal come from that.

Take a battery at 0, a charge speed of 1, a decrease speed of 0.25 and a frame of 0.02 seconds. One charging frame brings the battery to 0.02. The next use takes off 0.005 and leaves 0.015, which is above 0.01, so the detector switches on. Another use or two takes it back to the limit and the detector goes off again. The player sees a flicker of air that is too short to clean anything, and the charge is gone.

The gap on the event side is just as plain. Charging has onChargeStart, onChargeEnd and onChargeComplete, while draining has only onChangeBattery, which fires with a float on each use. A designer who wants a puff of smoke or a hint when the gun dies has to write a component that watches that float and remembers whether it has already reacted. I want the gun to own that memory, since it needs it for the first problem too.

So I add one flag, depleted, which turns true when the battery reaches the empty level and false once it has recovered. Recovery needs two things: the battery must be above the same 0.01, and it must have reached a serialized restartLevel. The two limits make this a plain hysteresis: going down the gun dies at 0.01, and coming up it revives at the level the designer picks. Raising the single 0.01 limit instead would be shorter, but it only moves the flicker to a higher charge and takes usable battery away from the player.

The default matters most here, because existing prefabs do not carry the new field and will take its initializer. With restartLevel at 0, the second recovery condition is always met, so depleted is true exactly when the battery is at or below 0.01 after the latest use or charge. The detector line can then read the flag instead of the number and give the same answer. In the example, the charging frame to 0.02 clears the flag, the use leaves 0.015, and the detector comes on just as it does now.

With restartLevel at 0.3 the same sequence ends differently. The battery goes to 0.02, the flag stays set, and the use leaves the battery at 0.02 with the detector off. Once charging reaches 0.3 the flag clears, and the next use drains to 0.295 and switches the detector on. It stays on below 0.3, because nothing consults the restart level again until the gun has run dry once more.

Whether a refused trigger pull should drain is a real choice. If it did, an impatient player could hold the trigger and cancel the charge without getting any air for it, and with a slow charger might never reach the level. I make the subtraction conditional on the gun not waiting. The condition has to include that a wait is configured at all, meaning restartLevel is above the empty level. Otherwise a default gun would freeze a little above zero, where today it drains fully to 0, and the existing tests expect a battery of exactly 0. A configured gun does stop at whatever value first crossed the limit, say 0.008, which is acceptable since it counts as empty there.

GetPerformance has to agree with the refusal. Other code reads it to set the sound volume and to drive the blowing state, and a gun charged to 0.2 of a required 0.3 would otherwise report the curve value for 0.2 while its detector is off. While the gun waits, it returns 0. The sound clamps that to its own minimum volume, so it will not necessarily be silent, and whether that suits a refused trigger still has to be checked in a scene. Without a restart level above 0.01, the method evaluates the curve and the multiplier exactly as before.

Both transitions go into one private method called from use and from charging. It would be possible to put the empty check in one and the recovery check in the other, but then lowering restartLevel in the inspector during play could leave a gun marked as depleted while it is no longer waiting, draining with its detector off. With the shared method the next use notices that the condition is met and clears the flag.

Order is the remaining detail. In UseAirBlowGun the transition runs just before the detector is set, so the detector always reflects the fresh state, and an onBatteryEmpty listener cannot leave it active by accident. In ChargeAirBlowGun it runs at the very end, after the start and complete events. At the default level the first charging frame often lifts the battery past 0.01 at once, and a scene would expect to hear that charging has started before it hears that the gun has recovered.

The level is limited to between 0 and 1 in the inspector, since anything above 1 could never be reached and would disable the gun for good after its first empty battery. A value of 1 works: a clamped battery reaches it, and the gun recovers on the frame that gets there. Values up to 0.01 behave like 0. I also expose the state as a read-only Depleted property, because a hint or an icon that is enabled late has missed the event and needs something to ask.

Tests should pin the default first: drain to 0, charge one frame to 0.02, use again, and expect a lower battery and an active detector. Then, with a level of 0.3, they should check that use at 0.02 leaves the battery alone, that performance is 0, that the gun works again from 0.3, and that it keeps working below 0.3 afterwards. Finally, several uses in a row on an empty gun should raise onBatteryEmpty once, and a full recharge should raise onBatteryRecovered once.

@@ -4,7 +4,9 @@
  * minimums toward the tool data's strengths, using GetPerformance as t; GetPerformance maps the
  * battery through a curve and a multiplier. UseAirBlowGun and ChargeAirBlowGun move the battery by
  * frame time. The full and charging flags keep the start and complete events from repeating every
- * frame, and the game-clear event freezes updates, use and charging.
+ * frame. Running dry and recovering from it each raise an event once, and with a restart level set
+ * an emptied gun refuses to blow until it has been charged back to that level. The game-clear event
+ * freezes updates, use and charging.
  */
 using Antique.Utils.Extensions;
 using UnityEngine;
@@ -48,6 +50,8 @@
     [SerializeField] float powerMultiplier;
 
     public float Battery => battery;
+    // True from the moment the gun runs dry until it has enough charge to blow again.
+    public bool Depleted => depleted;
     public float PowerMultiplier { get => powerMultiplier; set => powerMultiplier = value; }
 
     //Battery
@@ -65,13 +69,33 @@
     [SerializeField] UnityEvent onChargeEnd = default;
     [SerializeField] UnityEvent onChargeComplete = default;
 
+    //Battery - Running dry
+    // At or below this level the gun counts as empty.
+    const float EmptyLevel = 0.01f;
+
+    // Charge that an emptied gun needs before it blows again. Values up to EmptyLevel mean no wait:
+    // the gun blows again as soon as the battery is above EmptyLevel.
+    [HeaderAttribute("Battery - Running dry")]
+    [Range(0f, 1f)]
+    [SerializeField] float restartLevel = 0f;
+    [SerializeField] UnityEvent onBatteryEmpty = default;
+    [SerializeField] UnityEvent onBatteryRecovered = default;
+
+    // Also keeps onBatteryEmpty and onBatteryRecovered from repeating every frame.
+    bool depleted = false;
+
     [SerializeField] GameObject meshDetector = default;
 
     public void UseAirBlowGun()
     {
         if (gameClear) return;
 
-        battery -= decreaseSpeed * Time.deltaTime;
+        // A gun that waits for its restart level blows nothing, so pulling the trigger must not
+        // eat the charge collected so far.
+        if (!WaitingForRestart)
+        {
+            battery -= decreaseSpeed * Time.deltaTime;
+        }
         battery = Mathf.Clamp01(battery);
         onChangeBattery?.Invoke(battery);
         // Clearing full lets the next ChargeAirBlowGun call proceed, and using the gun during a
@@ -85,9 +109,11 @@
             onChargeEnd?.Invoke();
         }
 
-        // The detector object stays active only while the battery is above 0.01, so it switches
-        // off once the gun is nearly empty.
-        meshDetector.gameObject.SetActive(battery > 0.01f);
+        UpdateDepleted();
+
+        // The detector object switches off once the gun runs dry, and comes back with the first
+        // use after the gun has recovered.
+        meshDetector.gameObject.SetActive(!depleted);
     }
 
     public void ChargeAirBlowGun()
@@ -113,10 +139,40 @@
             onChargeComplete?.Invoke();
             full = true;
         }
+
+        // Checked last, so that onChargeStart comes before onBatteryRecovered when the first
+        // charging frame is already enough to recover.
+        UpdateDepleted();
+    }
+
+    // Only a restart level above EmptyLevel makes an emptied gun wait. Without one the gun keeps
+    // draining to 0 and follows the performance curve all the way down.
+    bool WaitingForRestart => depleted && restartLevel > EmptyLevel;
+
+    // Runs after every battery change. The gun runs dry at EmptyLevel but recovers at restartLevel,
+    // so a small charge does not make it flicker on and off.
+    void UpdateDepleted()
+    {
+        if (!depleted)
+        {
+            if (battery <= EmptyLevel)
+            {
+                depleted = true;
+                onBatteryEmpty?.Invoke();
+            }
+        }
+        else if (battery > EmptyLevel && battery >= restartLevel)
+        {
+            depleted = false;
+            onBatteryRecovered?.Invoke();
+        }
     }
 
     public float GetPerformance()
     {
+        // No air comes out during the wait, whatever the curve says for the current charge.
+        if (WaitingForRestart) return 0f;
+
         return performanceGraph.Evaluate(battery) * PowerMultiplier;
     }
 
